An administrator looking at the user list can see when someone last signed in, but a row gives no readable text for when the account was created. Offer that date in the same form as the last-login date, with a dash when unknown, so stale never-used accounts can be judged.

The row already holds CreatedAt, but only as a raw nullable DateTime. LastLoginAt has a companion, LastLoginDisplay, which converts to local time, formats as "dd MMM yyyy" in the current culture and falls back to an em-dash. CreatedAt has nothing like it, so a table binding to it directly would have to repeat those three decisions in markup, and the local-time conversion is the easy one to forget. The creation date matters most where HasNeverSignedIn is true: the last-login text is then only a dash, and the account's age is the one clue to whether the invitation is fresh or forgotten.

I add CreatedDisplay beside LastLoginDisplay and have both go through one small private helper, FormatLocalDate. Copying the expression would be shorter, but the two dates probably end up next to each other in a row, and they should not drift apart in format or time zone. I leave CreatedAt itself as a DateTime, since sorting or comparing needs the real value. The wrapper is display-only and its values are fixed at construction, so a computed property suffices and no change notification is needed.

Take a CreatedAt of 2024-03-31 23:30 with Unspecified kind, on a machine two hours ahead of UTC with British English settings. Today the row yields only that unconverted value, which reads as 31 March. CreatedDisplay gives "01 Apr 2024", because ToLocalTime treats an Unspecified kind as UTC. With a null CreatedAt, the row today yields just null, while CreatedDisplay gives "—". LastLoginDisplay gives the same text as before for any input, as the helper uses the same conversion, format string, culture and dash.

A test should pin down the null case for both texts, and that equal values in LastLoginAt and CreatedAt produce equal strings. One with a UTC time close to midnight is worth having too, with the expected text computed through ToLocalTime so that it holds in any time zone. The constructor's parameters stay as they are, so code that creates rows is unaffected. Showing the date on screen still takes a column or tooltip in the view that binds to the new property.

@@ -71,6 +71,10 @@
     /// LastLoginDisplay. ToLocalTime treats an Unspecified kind as UTC.
     /// </summary>
     public DateTime? LastLoginAt { get; }
+    /// <summary>
+    /// A null value shows as the em-dash in CreatedDisplay. The raw value is not converted to
+    /// local time; bind to CreatedDisplay for text.
+    /// </summary>
     public DateTime? CreatedAt { get; }
     public bool IsEmployee { get; }
 
@@ -93,8 +97,18 @@
     public bool HasNeverSignedIn => LastLoginAt is null;
 
     /// <summary>Last-login date for the table; em-dash when never.</summary>
-    public string LastLoginDisplay =>
-        LastLoginAt is { } dt ? dt.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.CurrentCulture) : "—";
+    public string LastLoginDisplay => FormatLocalDate(LastLoginAt);
+
+    /// <summary>Account creation date for the table; em-dash when unknown.
+    /// Tells a fresh account from a stale one when the user has never
+    /// signed in.</summary>
+    public string CreatedDisplay => FormatLocalDate(CreatedAt);
+
+    /// <summary>
+    /// Shared by the date texts of a row so that they keep the same format and time zone.
+    /// </summary>
+    private static string FormatLocalDate(DateTime? value) =>
+        value is { } dt ? dt.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.CurrentCulture) : "—";
 
     /// <summary>True for the signed-in user's own row. Populated by the
     /// parent VM — the <see cref="SchoolUserRowDto"/> doesn't
